The test replay helper always writes a won replay, so every replay test loads a win and nothing shows that a lost replay loads as lost. The helper should be able to seed a lost replay, with a test that loading one leaves the battle info marked as not won.

The Replay helper builds the replay object by hand. It sets data, format, is_two_pick and an optional game_type, but is_win is fixed at true. The only test that loads a replay successfully is ReplayButtonLoadsItsFileAsTheCurrentReplay, and its Assert.True on Data.ReplayBattleInfo.is_win cannot tell a result read from the file apart from a value that is always true. If loading dropped the file's is_win, or never cleared it, every current test would still pass.

I want the helper to accept the result as an optional parameter that defaults to true. Replay("replay_abc123456", -1) and Replay("other", 1) then keep writing exactly what they write today. I follow the snake_case of game_type and name the parameter is_win, and the JSON key stays "is_win", so the seeded file format does not change. I prefer this to a separate helper for lost replays, because that would repeat the whole object just to change one value.

The new test mirrors the existing load test. It seeds "replay_abc654321" with no game_type and is_win false, opens the replay tab and clicks the "654321" caption. It then checks battle_id, checks that is_win is false, and checks that the format is still Unlimited. The name keeps the same shape as the existing seeded name, and that name shows up as the caption "123456", so I expect the caption here to be "654321". The test still has to confirm that the replay tab really derives its captions that way. Today Replay("x", -1) writes "is_win":true. Afterwards Replay("x", -1) still writes true, and Replay("x", -1, false) writes "is_win":false, which the test expects to come back as ReplayBattleInfo.is_win == false.

The helper's comment already explains the game_type choice. I add one line there saying the result defaults to a win. No other helper or test needs to change.

@@ -93,13 +93,14 @@
 		}
 	}
 
-	static void Replay(string name, int game_type)
+	static void Replay(string name, int game_type, bool is_win = true)
 	{
 		JsonData rep = new JsonData();
 		// The data is a JSON string nested inside the replay object. Loading it sets battle_id and
 		// chara_id 105 on the replay info.
 		rep["data"] = "{\"battle_id\":\"" + name + "\",\"chara_id\":105}";
-		rep["is_win"] = true;
+		// The result defaults to a win, and a lost replay is seeded by passing false.
+		rep["is_win"] = is_win;
 		rep["is_two_pick"] = false;
 		rep["format"] = "Unlimited";
 		// A negative game_type leaves the key out. The tests load such a file, but a file with
@@ -211,6 +212,18 @@
 	}
 
 	[Fact]
+	public void ReplayButtonLoadsALostReplayAsLost()
+	{
+		GameObject frame = Open(() => Replay("replay_abc654321", -1, false));
+		Host.Button(frame, "本地录像").Click();
+		Host.Button(Tab(frame, 1), "654321").Click();
+		Assert.Equal("replay_abc654321", Data.ReplayBattleInfo.battle_id);
+		// The result is read from the file, so a lost replay does not load as a win.
+		Assert.False(Data.ReplayBattleInfo.is_win);
+		Assert.Equal(Format.Unlimited, Data.CurrentFormat);
+	}
+
+	[Fact]
 	public void ReplayTabListsOnlyRepFilesAndRefusesAnotherGameVersionAfterClearing()
 	{
 		GameObject frame = Open(() =>
